The name popup declares a list of valid symbols, yet typing only checks spaces, so a player can enter "#" or an emoji as a name. Callers that need a clean name should be able to ask, per opening, for only those symbols. The prefilled value must then obey the same rule and stay editable. Popups that do not ask must behave as today.

OnValidateInput builds the text that would result from a keystroke and refuses it for two reasons only: it begins with a space, or it contains two spaces in a row. Anything else comes back as typed. VALID_SYMBOLS sits beside the two space patterns and spells out letters of several alphabets, digits, underscore and space, but the validator never consults it. Typing '#' after "Ann" therefore gives "Ann#" in the field today, whatever the caller wanted.

Enforcing the list for everybody would be the shortest route, but it would change what current callers get. The settings window and the cutscene node that stores a user string both fill a UserInputPopupParameters, and the cutscene text may legitimately need punctuation. A hyphen or an apostrophe is outside the list, so "Anna-Maria" would suddenly become impossible to type. I prefer a boolean on the parameters, false by default, so existing object initialisers compile and behave as they do now. I copy it into the window on each OpenPopup, because the window is fetched by name and probably reused, and a strict opening must not leak into the next one. With the flag on, '#' after "Ann" returns '\0' and the field stays "Ann", while 'a' still passes on to the space checks.

Filtering keystrokes alone would leave a hole, since OpenPopup assigns InitialValue straight to inputField.text. A prefilled "Ann#" could then be submitted untouched. So under the flag the prefill is cleaned first, and the same cleaned string goes into both the field and initialValue; otherwise anything that later restores initialValue would bring the refused symbol back.

Cleaning has a trap of its own. Removing '#' from "# Ann" leaves " Ann", and because the validator judges the whole text, a leading space makes it refuse every later character until that space is gone. Likewise "A # B" turns into "A  B", whose double space blocks typing in the same way. The cleaning step therefore also collapses runs of spaces with the existing _multipleSpaces pattern and trims the start, giving "Ann" and "A B". If nothing survives, as with "###", the result is empty and the existing fallback to the default name applies. A null InitialValue has to reach that fallback too, so it is treated as empty before the pattern sees it.

Tests should pin down that with the flag off, '#' is accepted and a prefilled "Ann#" appears unchanged. With it on, they should cover the refused '#', an accepted accented letter such as 'é', the prefills "# Ann", "A # B", "###" and null, and a strict opening followed by an ordinary one. An emoji that arrives as a surrogate pair is refused half by half, since neither half is in the list. Whether pasted text passes through the same validation callback depends on the input field and still has to be checked.

@@ -31,6 +31,8 @@
 	private const string DEFAULT_NAME = "Player";
 	private readonly Regex _firstNoSpaceRegex = new Regex(@"^[^ ]");
 	private readonly Regex _multipleSpaces = new Regex(@"[ ]{2,}");
+	private readonly Regex _invalidSymbols = new Regex("[^" + VALID_SYMBOLS + "]");
+	private bool _onlyValidSymbols;
 	private string initialValue = string.Empty;
 
 	protected override void CreateWindow()
@@ -72,12 +74,14 @@
 		titleTextElement.text = parameters.Text;
 		OpenPopup(callback);
 		inputField.characterLimit = parameters.CharacterLimit;
+		_onlyValidSymbols = parameters.OnlyValidSymbols;
+		var prefill = _onlyValidSymbols ? RemoveInvalidSymbols(parameters.InitialValue) : parameters.InitialValue;
 		// An empty initial value prefills "Player", which is also the only text that
 		// OnBackButtonClick submits.
-		if (!string.IsNullOrEmpty(parameters.InitialValue))
+		if (!string.IsNullOrEmpty(prefill))
 		{
-			inputField.text = parameters.InitialValue;
-			this.initialValue = parameters.InitialValue;
+			inputField.text = prefill;
+			this.initialValue = prefill;
 		}
 		else
 		{
@@ -124,13 +128,27 @@
 		return !string.IsNullOrEmpty(inputField.text);
 	}
 
+	private string RemoveInvalidSymbols(string value)
+	{
+		var cleaned = _invalidSymbols.Replace(value ?? string.Empty, string.Empty);
+		// Removal can leave spaces that OnValidateInput refuses, such as "A # B" turning into
+		// "A  B", and the player could not type until they were deleted.
+		return _multipleSpaces.Replace(cleaned, " ").TrimStart(' ');
+	}
+
 	/// <summary>
 	/// Returning '\0' rejects the character, judged against the whole resulting text. A leading
 	/// space is refused, such as ' ' typed into an empty field, and so is any second consecutive
-	/// space, such as ' ' after "Ann ".
+	/// space, such as ' ' after "Ann ". When the popup was opened with OnlyValidSymbols, any
+	/// character outside VALID_SYMBOLS is refused as well.
 	/// </summary>
 	private char OnValidateInput(string text, int charIndex, char ch)
 	{
+		if (_onlyValidSymbols && _invalidSymbols.IsMatch(ch.ToString()))
+		{
+			return '\0';
+		}
+
 		var newText = text.Insert(charIndex, ch.ToString());
 		
 		if (!_firstNoSpaceRegex.IsMatch(newText))
@@ -158,5 +176,10 @@
 	public string InitialValue { get; set; }
 	public string Placeholder { get; set; }
 	public string PlaceholderTitle { get; set; }
+	/// <summary>
+	/// Limits typing to letters, digits, '_' and spaces, and strips other symbols from
+	/// InitialValue; if nothing is left of it, "Player" is used. Off by default.
+	/// </summary>
+	public bool OnlyValidSymbols { get; set; }
 
 }
